Freeze shots do nothing special against the boss body. They deal five times the freeze damage, but the ship keeps drifting toward its edge or the planet as if it were hit by anything else. The boss also carries a full set of frozen materials that its body never shows.

A freeze hit on the body should briefly hold the ship in place and show it frozen, the way the frozen weapons already hold their aim. Designers need to be able to tune how long the hold lasts, or turn it off.

Damage, phases and the other bullet types must stay as they are.

Today the body has no frozen state at all. In `OnTriggerEnter`, a bullet named "BulletFreeze(Clone)" only calls `takeDamage( playerControlScript.freezeDamage * 5 )`. That is damage and nothing else. With a freezeDamage of 10 it takes 50 health and flashes the hurt materials, which is the same outcome as a yellow bullet of that strength.

`MoveAI` then keeps running `Vector3.Lerp` toward `moveTarget` or `planetPos` on every physics step. The boss therefore keeps sliding along as though nothing had happened. `Start` does build `arrayOfFrozen`, one slot per renderer material, all holding `frozenMat`. That array is only read through `GetFrozenMat`. The weapon scripts use it for their own freeze look, and the body never assigns it to itself. The feature is half there: the material set and the design idea exist, but the body never uses them.

I want a freeze hit on the body to stop the body's movement for a short time and swap the ship to the frozen set. When the time runs out, the original materials come back and movement resumes. The length should be an inspector setting in the same style as the others, so I'm adding a "Freeze settings" header with a ranged float, `bodyFreezeTime`, from 0 to 5 seconds. A value of 0 turns the hold off entirely, which keeps the old behaviour available without touching code.

The hold itself needs a clear rule for repeated hits, because freeze bullets can land in quick succession. One option is to start a coroutine that waits `bodyFreezeTime` per hit. With overlapping hits, though, each coroutine would restore the original materials and clear the flag at its own end. That would unfreeze the ship early while a later hit was still meant to be holding it, the same overlap problem `FlashWhenHit` has today with hurt flashes. Instead I keep a deadline, `frozenUntil`, set to `Time.time + bodyFreezeTime` on every hit. Only the first hit actually runs the loop. If `frozenBody` is already set, the coroutine just moves the deadline forward and stops at once with `yield break`. The running loop yields each frame until `Time.time` passes the deadline, then clears the flag and puts `arrayOfMats` back. A later hit therefore extends the freeze to that hit's time plus the setting, and freezes never stack beyond that.

Movement is the core of the hold. In `MoveAI` both lerps get guarded by `!frozenBody`, the battle one toward `moveTarget` and the idle one toward `planetPos`. I deliberately leave everything else in `MoveAI` running. The `canShoot` distance check still updates, and the `initialTargeting` latch still starts and clears the coroutine chains. Freezing should pin the ship, not stop the battle logic or miss the start of a battle.

The firing coroutines are not touched. The weapons have their own `isFrozen` handling in their scripts, and a body freeze should not silence them. `TargetPlayer` also stays as it is. The body's `LookAt` faces a fixed point, so a frozen body does not visibly turn anyway.

The materials need care in three places, because several coroutines write `Renderer.materials`. First, `FlashWhenHit` currently restores `arrayOfMats` after 0.05 seconds. A freeze bullet goes through `takeDamage` first, which starts the flash, and only then starts the freeze. Without a change, the flash would end and paint the originals over the frozen look. So the flash now restores `arrayOfFrozen` while `frozenBody` is set and `arrayOfMats` otherwise.

Second, `SetInitialMat` gets the same choice. A freeze landing in the first 0.2 seconds is unlikely, but if it happens the ship should not lose its frozen look.

Third, the freeze coroutine itself restores the originals at the end. That matches what the flash would do. The comments on `FlashWhenHit`, on the `SetInitialMat` call in `Initialize` and in the file header need to say this, because each of them currently describes only the originals or has no mention of freezing.

The trigger branch starts the freeze only when `bodyFreezeTime > 0` and the boss is not `dead`. Checking `dead` after `takeDamage` matters. If the freeze shot is the killing hit, `takeDamage` has already started `ExplodeShip` and set `dead`. Freezing a ship that is exploding would only fight the explosion for the materials and hold a wreck still for no reason. Freeze hits still ignore the multiplier and still leave the bullet and sound alone, and the damage amount is unchanged. Yellow bullets, gauss bullets and player contact are not touched.

Here is an example. Say the boss is in battle at x 0, `moveTarget` is at x 20 and `movementSpeed` is the default 0.2. Today each physics step moves it 0.2 percent of the remaining gap, so the first step covers 0.04 units. That continues straight through a freeze hit. With the change and the default 1.5 seconds, a freeze hit at time 10 sets `frozenUntil` to 11.5. The ship shows the frozen set and stays at its x for every step until then. If a second freeze bullet lands at time 11, the deadline moves to 12.5 and no second loop starts. After 12.5 the originals return and the next step resumes at 0.04 units of a 20-unit gap. With `bodyFreezeTime` at 0, the same hit deals its 50 damage and the ship keeps moving exactly as it does now.

Health, phase and `battleMode` handling are untouched, so body and weapon damage behave as before. For instance, one blaster-part hit still leaves 999 body health and 349 blaster health, and the weapon overload can still bring health down to 8 while phase stays 1.

Tests should pin down five things. A freeze bullet on the body sets the renderer to the frozen materials. The boss's position does not change across several fixed steps while frozen, in battle and out of it. A second hit extends the freeze instead of ending it early, and the original materials return once the time has passed. A zero setting leaves movement and materials as they are today. A killing freeze hit should leave `dead` set without a freeze starting. The existing damage and phase tests should still pass as they are.

@@ -5,7 +5,8 @@
  * battleMode holds, and MoveAI starts them again each time a battle begins. Hits lower the body
  * health that feeds the NewWave progress bar. Losing half the health or a weapon raises the phase,
  * which lengthens the bursts, and health at or below 1 sets dead and starts an endless explosion
- * loop.
+ * loop. Freeze hits on the body hold the ship still under the frozen materials for a short,
+ * adjustable time.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,21 @@
     [Range( 15, 30 )]
     public int minTimeBetweenMovement = 15;
 
+    //Freeze
+    [Header( "Freeze settings" )]
+    /// <summary>
+    /// Seconds a freeze hit holds the body in place and shows the frozen materials. Zero turns the
+    /// hold off, so freeze hits only deal damage.
+    /// </summary>
+    [Range( 0.0f, 5.0f )]
+    public float bodyFreezeTime = 1.5f;
+    /// <summary>
+    /// frozenBody is set while a freeze hit holds the body; frozenUntil is the Time.time at which
+    /// the latest hit's hold ends, so a new hit extends the freeze instead of stacking another.
+    /// </summary>
+    bool frozenBody = false;
+    float frozenUntil;
+
     //Health
     [Header( "Health settings" )]
     [Range( 100.0f, 1000.0f )]
@@ -167,14 +183,15 @@
 
         //Initializing explosion transform
         explosionTransform = GameObject.Find( "ExplosionTransform" ).transform;
-        // Puts the original materials back 0.2 seconds after start.
+        // Puts the original materials back 0.2 seconds after start, or the frozen set if a freeze
+        // hit has already landed.
         StartCoroutine( SetInitialMat( ) );
     }
 
     IEnumerator SetInitialMat( )
     {
         yield return new WaitForSeconds(0.2f);
-        shipModel.GetComponent<Renderer>( ).materials = arrayOfMats;
+        shipModel.GetComponent<Renderer>( ).materials = frozenBody ? arrayOfFrozen : arrayOfMats;
     }
 
     /// <summary>
@@ -374,8 +391,9 @@
             }
 
             // Each fixed step covers movementSpeed / 100 of the remaining gap. With the default
-            // 0.2 that is 0.2 percent per step, so the boss slows as it closes in.
-            transform.position = Vector3.Lerp( transform.position, moveTarget, movementSpeed / 100 );
+            // 0.2 that is 0.2 percent per step, so the boss slows as it closes in. A frozen body
+            // skips the step and holds its position until the freeze ends.
+            if( !frozenBody ) transform.position = Vector3.Lerp( transform.position, moveTarget, movementSpeed / 100 );
         }
         else
         {
@@ -383,7 +401,7 @@
             // Clearing the latch lets the next battle start fresh ones.
             if( initialTargeting ) initialTargeting = false;
 
-            transform.position = Vector3.Lerp( transform.position, planetPos, movementSpeed / 100 );
+            if( !frozenBody ) transform.position = Vector3.Lerp( transform.position, planetPos, movementSpeed / 100 );
         }
     }
 
@@ -522,15 +540,34 @@
     }
 
     /// <summary>
-    /// Shows the hurt materials for 0.05 seconds, then the originals. With overlapping hits, each
-    /// one restores the originals when its own wait ends.
+    /// Shows the hurt materials for 0.05 seconds, then the originals, or the frozen set while the
+    /// body is frozen. With overlapping hits, each one restores that set when its own wait ends.
     /// </summary>
     IEnumerator FlashWhenHit( )
     {
         shipModel.GetComponent<Renderer>( ).materials = arrayOfHurt;
         yield return new WaitForSeconds( 0.05f );
+        shipModel.GetComponent<Renderer>( ).materials = frozenBody ? arrayOfFrozen : arrayOfMats;
+        yield return shipModel;
+    }
+
+    /// <summary>
+    /// Holds the body still under the frozen materials until bodyFreezeTime after the latest
+    /// freeze hit. A hit during a freeze only moves the end time on, so one loop runs at a time
+    /// and the originals come back once when it ends.
+    /// </summary>
+    IEnumerator FreezeBody( )
+    {
+        frozenUntil = Time.time + bodyFreezeTime;
+        if( frozenBody ) yield break;
+
+        frozenBody = true;
+        shipModel.GetComponent<Renderer>( ).materials = arrayOfFrozen;
+
+        while( Time.time < frozenUntil ) yield return null;
+
+        frozenBody = false;
         shipModel.GetComponent<Renderer>( ).materials = arrayOfMats;
-        yield return shipModel;
     }
 
     private void OnTriggerEnter( Collider col )
@@ -561,8 +598,10 @@
             else if( col.gameObject.name == "BulletFreeze(Clone)" )
             {
                 // Freeze hits deal five times freezeDamage, ignore the multiplier and leave the
-                // bullet and sound alone.
+                // bullet and sound alone. A hit that leaves the boss alive also freezes the body
+                // for bodyFreezeTime seconds; zero turns the freeze off.
                 takeDamage( playerControlScript.freezeDamage * 5 );
+                if( bodyFreezeTime > 0 && !dead ) StartCoroutine( FreezeBody( ) );
             }
         }
         else if( col.gameObject.tag == "Player" )
